DrawViewModel keeps a current point within the current stroke, but callers have no way to move it, so only the start point of a stroke can ever be read and step-by-step drawing cannot follow a line through its middle and end points. Add CordDone and CordBack, which move one point forwards or backwards, cross stroke boundaries, and return whether the cursor moved to a readable point. Going back from a finished character makes it unfinished. Finishing a stroke must always begin the next at its start point, and Reset must clear Done so that a replay starts unfinished.

The class describes itself as a cursor over the current stroke and the current point within it, meant for drawing a character step by step. Only half of that cursor works. LineDone increments currentStrokeIndex, sets Done after the last stroke and touches nothing else, while currentCordIndex is set to zero at the start and no operation ever moves it. The mapping documented on GetCurrentCord, where index 0 is the start point and MidCords.Count + 1 is the end point, is therefore sound but mostly unreachable: a caller can only get the start point of each stroke.

What is missing is movement, not another way of reading. I could let GetCurrentCord take an index, or have it advance as it reads, but both work against the present shape. An index argument pushes the arithmetic about middle points onto every caller, and a read that moves the cursor would make it impossible to ask twice for the same point. A separate CordDone fits better, since it mirrors LineDone in name and role, and reading stays free of movement.

Going forward has two cases. While currentCordIndex is at most MidCords.Count, there is still a point ahead in the stroke, so the index goes up by one. Otherwise the cursor sits on the end point and the stroke is finished, so I hand over to LineDone instead of repeating its bookkeeping. That keeps one place that decides when Done becomes true. Take a stroke with two middle points: from index 0, three calls give 1, 2 and 3, which read as middle, middle and end, and the fourth call moves to the next stroke. Today the same stroke stays at index 0 whatever the caller does.

Handing over to LineDone only works if LineDone also puts the point index back to zero. At present it does not, which is harmless as long as the index never leaves zero, but it would matter at once with CordDone. If the user finishes a stroke early while the cursor is at index 2, the next stroke would begin at index 2 as well, and that could even lie beyond its end point. Resetting inside LineDone covers both the early finish and the natural one.

For the return value I want a caller to be able to read a point, call CordDone, and carry on while it returns true. So it returns whether a current stroke still exists after the move. The call that leaves the end point of the last stroke does move the cursor and sets Done through LineDone, but it returns false because nothing is left to read. Any further call returns false without changing anything. With no strokes at all it also returns false and leaves Done alone, so loops should follow the return value and not only Done.

CordBack is the inverse, useful when a learner wants to see the last piece again. Within a stroke it lowers the index by one. At a start point it goes to the previous stroke and lands on that stroke's end point, whose index is MidCords.Count + 1. On the very first start point it returns false and stays where it is.

The finished state needs care here. After the last stroke of three, currentStrokeIndex is 3, and stepping back should give stroke index 2 at its end point with Done false again. LineDone has no upper limit, though, so an extra call leaves the index at 4, and a plain decrement would give 3, still past the end. Capping the index at strokes.Count before subtracting one gives 2 in both cases.

Reset has a related gap. It sets both indices to zero but leaves Done as it was, so after a finished character the cursor is at the beginning while the model still claims to be finished. With three strokes, a single LineDone after such a Reset leaves Done true, although two strokes remain. Clearing Done there gives false until the third call. This is a visible change for existing code: DrawView calls LineDone, checks Done and also calls Reset with its coordinates. It should make a second round behave like the first, though the view's handling after a finished character is worth checking.

Otherwise existing callers should notice nothing. Anyone who only uses LineDone always has the point index at zero already, so the added reset changes nothing for them. CordType keeps its meaning as well: it describes the point last returned by GetCurrentCord, so moving the cursor does not update it until the next read.

A test should walk a character of two strokes with different numbers of middle points, check the sequence of CordType values, and then walk it backwards to the first start point. It should also pin down LineDone called from a middle point, CordBack after one LineDone too many, both moves on an empty coordinate string, and Done being false after Reset on a finished character.

@@ -1,8 +1,10 @@
 /*
  * Turns a coordinate string into strokes and keeps a cursor over the current stroke and the
  * current point within it, for drawing a character step by step. The constructor and Reset both
- * parse the string and set both indices to zero. LineDone advances to the next stroke and sets
- * Done after the last one. GetCurrentStroke reports odd states to the server and falls back to the
+ * parse the string and set both indices to zero, and Reset also clears Done. LineDone advances to
+ * the start of the next stroke and sets Done after the last one. CordDone and CordBack move the
+ * cursor one point forwards or backwards and cross from one stroke to the other where needed.
+ * GetCurrentStroke reports odd states to the server and falls back to the
  * last stroke. GetCurrentCord turns the point index into a start, middle or end point and records
  * which kind it returned in CordType.
  */
@@ -43,11 +45,13 @@
 
         /// <summary>
         /// Done becomes true once the index reaches the stroke count, e.g. after the third call for
-        /// three strokes.
+        /// three strokes. The next stroke always begins at its start point, even when this one was
+        /// left halfway.
         /// </summary>
         public void LineDone()
         {
             currentStrokeIndex++;
+            currentCordIndex = 0;
             if(currentStrokeIndex >= strokes.Count)
             {
                 Done = true;
@@ -86,7 +90,8 @@
         /// <summary>
         /// Index 0 is the start point, 1 to MidCords.Count are the middle points and MidCords.Count
         /// + 1 is the end point; with two middle points, indices 0, 1, 2 and 3 map to start,
-        /// middle, middle and end.
+        /// middle, middle and end. CordDone and CordBack move the index. There is no current point
+        /// once all strokes are finished, so check Done or the result of CordDone first.
         /// </summary>
         public Cord GetCurrentCord()
         {
@@ -107,12 +112,56 @@
             return stroke.MidCords[currentCordIndex - 1];
         }
 
+        /// <summary>
+        /// Moves to the next point of the current stroke, and from the end point to the next stroke
+        /// through LineDone, which sets Done after the last one. Returns true if there is a point
+        /// to read afterwards, and false once all strokes are finished or if there are none.
+        /// </summary>
+        public bool CordDone()
+        {
+            if (currentStrokeIndex >= strokes.Count)
+                return false;
+
+            if (currentCordIndex <= strokes[currentStrokeIndex].MidCords.Count)
+            {
+                currentCordIndex++;
+                return true;
+            }
+
+            LineDone();
+            return currentStrokeIndex < strokes.Count;
+        }
+
+        /// <summary>
+        /// Moves to the previous point, and from a start point to the end point of the stroke
+        /// before it. Going back from a finished character clears Done. Returns false, without
+        /// moving, at the start point of the first stroke or if there are no strokes.
+        /// </summary>
+        public bool CordBack()
+        {
+            if (currentCordIndex > 0)
+            {
+                currentCordIndex--;
+                return true;
+            }
+
+            if (currentStrokeIndex == 0 || strokes.Count == 0)
+                return false;
+
+            // LineDone may have been called more often than there are strokes.
+            currentStrokeIndex = Math.Min(currentStrokeIndex, strokes.Count) - 1;
+            currentCordIndex = strokes[currentStrokeIndex].MidCords.Count + 1;
+            Done = false;
+            return true;
+        }
+
 
         public void Reset(string cords)
         {
             ParseCords(cords);
             currentCordIndex = 0;
             currentStrokeIndex = 0;
+            Done = false;
         }
 
         /// <summary>
